The mail window assumes a server result always concerns the mail that is open when it arrives. If the player has moved to another mail, a reward result is dropped, so the claimed mail still looks claimable and no reward popup appears, and a delete result closes the wrong mail. Each result should affect only the mail it names. After claim-all, an open mail must stop offering its reward. After delete-all, the open mail should close and deleted mails must not return. A late read result must not revive a claimed mail or lower the unread count for a claimed or unlisted one.

The handlers here react to server results, and a result can arrive some time after the request behind it. Nothing in GetReword or DelectMail allows for the player having done something else in between. Both treat MailMas, or whatever the detail panel shows, as the subject of the result, although each message carries its own emailId. That is the common cause: the id is available, but the panel decides what happens.

GetReword is the worst case. Its whole success branch sits behind mgcemailreward.emailId==MailMas.id&&mgcemailreward.status==3. If the player claims mail 11, closes it and opens mail 12 before the answer comes, the test compares 11 with 12 and fails. Mail 11 keeps its old status in TmpEmailList, the list is not sorted again, and the popup with the claimed goods never opens. The only trace of a successful claim is an error in the log, and the mail still looks claimable.

With the new lines the same input goes differently. The status is 3, so the loop over TmpEmailList finds mail 11, sets its status to 3 and remembers it in rewardmail. MailMas.id is 12, so the panel is left as it is. Since rewardmail is not null, SortEmail runs and the popup is filled from rewardmail.items, which are the goods of mail 11. Taking them from MailMas.items, as the present line does, would show the goods of mail 12, so that line has to change along with the condition.

When the result does concern the open mail, the outcome should be what it is today: the reward section closes, the get button disappears, SetBtn runs, and MailMas goes to status 3. I keep setting the status on both the list entry and MailMas. The present code does so too, and I do not want to rely on them being the same object. I also let MailMas stand in as rewardmail when its id matches but the working list does not hold it, because today a matching open mail gets its popup regardless of what the loop finds.

A result with a status other than 3 still changes nothing and falls through to the log. So does a success for a mail that is neither listed nor held in MailMas, because there would be no items to show. That log branch still reads MailMas.id, so as today it assumes a mail has been chosen at some point. A reward request is probably only ever sent from the detail panel, so I leave the message as it stands.

DelectMail errs in the other direction: it does too much. It hides ClickMailPanel and calls ClearType on every reward slot before it looks at any id. Suppose mail 11 is deleted, the player closes the panel at once and opens mail 12. When the result for 11 arrives, mail 12 vanishes from the screen. Under the new condition 12 does not equal 11, so the panel and its slots stay, while the removal from TmpEmailList and the rebuild go ahead as before. If mail 11 is still the chosen one, the panel closes exactly as it does now.

The slot reset has to stay tied to the hiding. Resetting the slots while leaving mail 12 on screen would be a subtle trap, because the stored type of each slot is probably what the claim button uses for its box capacity check. The exit button handler already performs the same pair of steps, and its comment even says so. I therefore move the pair into one small method, CloseMailDetail, and let the exit button, the single delete and the delete-all result all call it.

OneKeyDelectGoods has two gaps. It empties EmailList but leaves TmpEmailList alone, and it ignores the detail panel. Take a working list of mails 11 and 12. After delete-all the shown list is empty, but if a single delete result for 11 arrives afterwards, DelectMail drops 11 from the working list and rebuilds the shown list from what is left, so mail 12 comes back although it has been deleted. Clearing TmpEmailList in the same handler means the rebuild finds nothing.

Closing the panel on delete-all needs no id check, since the handler treats every listed mail as gone. A mail that stays open afterwards would offer buttons for something that no longer exists on the server. I considered setting MailMas to null there as well, but a confirm popup may still be open and its callback probably reads MailMas, so dropping it could turn a harmless stale request into an exception. Hiding the panel is enough.

GetAllAward marks every entry of EmailList as status 3 on success but never looks at the panel. If the player opens mail 12 while the claim-all answer is on its way, the list becomes claimed while the open panel keeps its get button, and pressing it probably asks for a reward that has already been given. The loop already visits each mail, so that is where I compare its id with MailMas.id. On a match it performs the same step GetReword uses for its open mail, held in SetMailMasGot.

HaveRead does look at the id, but it sets status 2 whatever the mail was before. With claim-all in flight, the player can open an unread mail, and the answers may come back in the order claimed, then read. The first sets mail 12 to 3 and the second puts it back to 2, so if it has items it looks claimable again. Requiring status!=3 alongside the matching id stops that and still allows every other listed mail to become read.

The unread count has the same fault in that handler. NewMailNum is decremented before any mail is looked up. If the count is 0 when the late read result arrives, which is plausible after a claim-all, it becomes -1. Placing the decrement inside the branch that really marks a mail as read leaves it at 0 for a claimed mail, and also for one that is no longer in EmailList. I deliberately avoid insisting on status 1, because another part of the client might set 2 locally when a mail is clicked, and then the count would never go down.

One alternative is to block the window until each answer arrives, so that the open mail always matches. That would slow down ordinary use and would still fail if an answer never came. Another is to remember the last requested id, but that breaks as soon as two requests overlap. The messages already name their mail, so reading that id is both simpler and right for any order. Nothing public changes its signature, and the menu, which opens the window through ShowUI<MailProxy>, needs no change.

A test should open mail 12, dispatch a successful reward for 11, and check that 11 has status 3, that the popup holds the goods of 11, and that the panel still shows 12 with its get button. The same setup with a delete result for 11 should leave the panel open. Further cases should cover delete-all followed by a single delete leaving an empty list, claim-all hiding the get button of the open mail, and a read result after claim-all leaving status 3 and the count untouched. The ordinary case, where the result matches the open mail, deserves its own check too.

@@ -259,13 +259,7 @@
 
 	void OnClickExitClickMailBtn(GameObject go){
 		Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
-		// Hides the detail panel and calls ClearType on every reward slot, the same reset
-		// DelectMail does after a deletion.
-		mMailView.ClickMailPanel.gameObject.SetActive(false);
-		int length=mGoods.Length;
-		for (int i = 0; i < length; i++) {
-			mGoods[i].ClearType();
-		}
+		CloseMailDetail();
 	}
 	/// <summary>
 	/// Confirm callback of the reward popup; it returns the mail list scroll to its start.
@@ -290,10 +284,40 @@
 
 		
 	/// <summary>
-	/// Clears the shown list, so the empty-state branch below is taken and the scroll view receives
-	/// an empty list.
+	/// Hides the detail panel and calls ClearType on every reward slot. The two belong together: a
+	/// panel that stays open must keep its slot types.
+	/// </summary>
+	void CloseMailDetail()
+	{
+		mMailView.ClickMailPanel.gameObject.SetActive(false);
+		int length=mGoods.Length;
+		for (int i = 0; i < length; i++) {
+			mGoods[i].ClearType();
+		}
+	}
+
+	/// <summary>
+	/// Marks MailMas as claimed and takes the reward section and the get button off the detail
+	/// panel. Callers check first that the server result covers MailMas.
+	/// </summary>
+	void SetMailMasGot()
+	{
+		MailMas.status=3;
+		CloseAward ();
+		mMailView.ClickMailGetGoodsBtn.gameObject.SetActive(false);
+		SetBtn();
+	}
+
+	/// <summary>
+	/// Closes the detail panel, whose mail is gone too, and clears both lists. TmpEmailList must be
+	/// emptied as well, or a later single result would rebuild EmailList with deleted mails. The
+	/// empty-state branch below is then taken and the scroll view receives an empty list.
 	/// </summary>
 	void OneKeyDelectGoods(object obj){
+
+		CloseMailDetail();
+		if(TmpEmailList!=null)
+			TmpEmailList.Clear();
 
 		EmailList.Clear();
 		if(EmailList==null||EmailList.Count<1)
@@ -416,26 +440,31 @@
 
 	void GetReword(System.Object obj){
 		GcEmailReward mgcemailreward=obj as GcEmailReward;
-		// Acts only when the result is for the open mail and reports status 3; otherwise it logs
-		// both ids and the status.
-		if(mgcemailreward.emailId==MailMas.id&&mgcemailreward.status==3)
-		{
-			CloseAward ();
-			mMailView.ClickMailGetGoodsBtn.gameObject.SetActive(false);
-			SetBtn();
-
-			// Marks the mail as status 3 in TmpEmailList and in MailMas, then re-sorts so the mail
-			// moves into the last group of EmailList.
+		// The result belongs to the mail it names, which need not be the open one by now. That mail
+		// becomes status 3 in TmpEmailList; the detail panel changes only if it holds the same mail.
+		PsEmail rewardmail=null;
+		if(mgcemailreward.status==3)
+		{
 			for( int i=0;i<TmpEmailList.Count;i++)
 			{
 				if(TmpEmailList[i].id==mgcemailreward.emailId)
 				{
-					
 					TmpEmailList[i].status=3;
+					rewardmail=TmpEmailList[i];
 				}
 			}
-			
-			MailMas.status=3;	
+
+			if(MailMas!=null&&MailMas.id==mgcemailreward.emailId)
+			{
+				SetMailMasGot();
+				rewardmail=MailMas;
+			}
+		}
+
+		// Re-sorts so the mail moves into the last group of EmailList. Any other status, or a mail
+		// that is not known here, only logs both ids and the status.
+		if(rewardmail!=null)
+		{
 			SortEmail(TmpEmailList);
 			
 			
@@ -462,7 +491,7 @@
 							PopDes.Clear();
 						}
 							PayPopPanelProxy.Instance.GetPopGoods0.Type=3;
-							PayPopPanelProxy.Instance.GetPopGoods0.mgoods=MailMas.items;
+							PayPopPanelProxy.Instance.GetPopGoods0.mgoods=rewardmail.items;
 							PopDes.Add(PayPopPanelProxy.Instance.GetPopGoods0);
 							PayPopPanelProxy.Instance.SetOneData(PopDes,TextData.Confirm,OnClickExitGetGoodsBtn);
 		}
@@ -475,12 +504,11 @@
 	void DelectMail(object obj){
 		GcEmailDelete mgcemaildelete=obj as GcEmailDelete;
 
-		// Closes the detail panel, drops the deleted id from TmpEmailList and rebuilds EmailList.
-		mMailView.ClickMailPanel.gameObject.SetActive(false);
-
-		int length=mGoods.Length;
-		for (int i = 0; i < length; i++) {
-			mGoods[i].ClearType();
+		// Closes the detail panel only if it holds the deleted mail, so a late result leaves another
+		// open mail alone. Then drops the deleted id from TmpEmailList and rebuilds EmailList.
+		if(MailMas!=null&&MailMas.id==mgcemaildelete.emailId)
+		{
+			CloseMailDetail();
 		}
 
 		List<PsEmail> tmp = mMailView.MailGrid.mDatas;
@@ -528,6 +556,11 @@
 				for(int i=0;i<count;i++)
 				{
 					EmailList[i].status=3;
+					// The mail in the detail panel is claimed too, so it must stop offering its reward.
+					if(MailMas!=null&&MailMas.id==EmailList[i].id)
+					{
+						SetMailMasGot();
+					}
 				}
 				
 	
@@ -717,19 +750,19 @@
 	}
 
 	void HaveRead(object obj){
-		// Decrements NewMailNum, then copies EmailList into TmpEmailList while setting the opened
-		// mail to status 2. The re-sort moves that mail out of the status 1 group.
-		Singleton<PlayerInfoManager>.Instance.NewMailNum --;
-
+		// Copies EmailList into TmpEmailList while setting the opened mail to status 2 and
+		// decrementing NewMailNum. A late result for a mail already claimed (status 3) or no longer
+		// listed changes neither. The re-sort moves the opened mail out of the status 1 group.
 		GcEmailOpen gcemailopen=obj as GcEmailOpen;
 		if(TmpEmailList!=null)
 			TmpEmailList.Clear();
 		for(int i=0;i<EmailList.Count;i++)
 		{
 			TmpEmailList.Add(EmailList[i]);
-			if(EmailList[i].id==gcemailopen.emailId)
+			if(EmailList[i].id==gcemailopen.emailId&&EmailList[i].status!=3)
 			{
 				EmailList[i].status=2;
+				Singleton<PlayerInfoManager>.Instance.NewMailNum --;
 			}
 		}
 
